Every namespace registered at the root shows up in the NsNs listing, and nothing can be done about it. An application cannot keep an internal or rarely useful namespace out of sight without giving up access to it by name. Module namespaces are listed too, without the application having any say.

Let an application choose whether a namespace is listed, both when adding it and later, modules included. Unlisted namespaces must still resolve by name. The application should be able to ask what is hidden and be told when the listing changes. Existing calls keep listing as they do now.

The root keeps one table from namespace name to entry, and that table serves two purposes. Lookups by name read it, and so does the NsNs listing. The listing takes the whole table, sorts it by key and turns each entry into its link. No condition stands between being in the table and being shown, so registering a namespace and advertising it are the same act today.

That is awkward for two kinds of namespace. One is a namespace the application adds for its own use, where the name must resolve but a person browsing the listing gains nothing from it. The other is a module namespace. Those go into the table through `new Entry(this, module)`, so the application never makes the call and has no chance to express a preference.

The smallest thing that separates the two purposes is a flag on the entry. I give `Entry` a `Listed` property, and the listing filters on it before sorting. The table remains the single source for lookups, so a hidden name resolves through the same key as before. The private `Entry` constructor sets the flag to true, and the application's entries and the module ones both get their default there.

I considered a second collection of hidden names beside the table. It would have to be kept in step with the table, and it could hold names that were never registered. A flag on the entry cannot drift that way. I also considered leaving hidden namespaces out of the table altogether, but then their names would stop resolving, which defeats the point.

An example makes the difference plain. Suppose the application adds "Recent" and "Debug", and a module supplies "Apps". Leaving aside the listing node's own entry, the present listing yields links for Apps, Debug and Recent. With `AddNamespace("Debug", node, false)` the listing yields Apps and Recent, while "Debug" still has its entry in the table. If the application then calls `SetNamespaceListed("Apps", false)`, only Recent remains. Turning "Apps" back on brings back the same link object, because the entry builds its link once in its constructor whether it is listed or not.

For registration I add overloads taking a `listed` argument instead of an optional parameter on the existing methods. The two-argument `AddNamespace` passes true to the new one, so its signature stays, and already compiled callers keep binding to it. The program registers its application node, command database and recents through the short forms, and those should go on being listed. The generic form gets a matching overload, since it is the convenient one for nodes that carry their own name. A bool in second place cannot be confused with the `INode` that the string form expects there.

Changing the flag later needs its own method, because a module entry is already in the table by the time the application holds the root. `SetNamespaceListed` returns false when the name is unknown and leaves the table alone. I prefer that to throwing, since which modules are present probably varies between installations, and wanting to hide one that is absent is no mistake. It also does not remember the wish: if "Debug" is hidden before anybody adds it, the call returns false, and a later plain `AddNamespace` lists it. The comment on the method says so.

Once something is hidden, the listing can no longer tell anyone that it exists. An application offering a way to bring namespaces back needs another source, so `GetUnlistedNamespaces` returns the hidden names as an array, sorted by the same default string ordering as the listing. `IsNamespaceListed` answers for a single name, which suits a check mark in a menu. It gives false both for a hidden name and for an unknown one, since neither appears in the listing. A caller who must tell them apart can look in the array.

The listing can now shrink or grow because of a setting, so whoever displays it needs a cue to read it again. I add a `ListedNamespacesChanged` event. It fires when a listed namespace is added and when the flag really flips. Adding an unlisted namespace does not fire it, nor does setting a flag to the value it already has, because the visible set is the same in both cases. The event carries no details: a handler reads the listing again and sees whatever is current.

Locking needs care. The flag is read by the listing and by both query methods, and `SetNamespaceListed` writes it, so all of these hold the table lock. When an entry is created, the flag is set before the entry reaches the table, so no other thread can see it half prepared. The event is raised only after the lock is released. A handler that waits on another thread, which in turn wants the table, would otherwise be stuck. Handlers run on whichever thread made the change, so a user interface has to marshal the call itself.

Raising outside the lock has one consequence. If two threads flip the same flag at nearly the same moment, their notifications may arrive in either order. That is harmless, since the event states no value and each handler reads the present state. I copy the delegate to a local before testing it for null, so that a handler unsubscribing meanwhile cannot turn the call into a null invocation.

Failures on registration stay as they are. A null name or node still throws `ArgumentNullException`, and a name already in the table still makes `Dictionary.Add` throw, before any event is raised. Adding a name a second time with a different `listed` value is therefore still an error and not a way to change the flag. The listing node's own entry can be hidden like any other, which only removes the listing's link to itself.

Two neighbouring matters I leave alone. The listing's comment calls the sort ordinal, although `OrderBy` on string keys uses the default comparer; changing the order is a separate decision. It also still has to be checked whether anything above the listing, such as a folder already opened, keeps its earlier contents. If so, the event is the hook for refreshing it.

Tests should pin the default first: a namespace added by either short form is listed. Then one added with false should be missing from the listing, resolve by name to the very node given, and appear in `GetUnlistedNamespaces`. Hiding and showing a module namespace should work the same way. An unknown name should give false from `SetNamespaceListed` and raise nothing. Finally, the event should fire once for a real flip, not at all for a repeated value, and a handler that reads the listing should already see the new state.

@@ -3,8 +3,9 @@
  * loads the default namespace modules. It then registers the NsNs listing node and adds one entry
  * per module namespace. An entry either holds a node given to AddNamespace or a module handle
  * whose node is built on first lookup and held only weakly, so it can be rebuilt after collection.
- * Lookups and the NsNs listing read the shared table under its lock. The class also raises the
- * QueryStopWorks and Exit events it exposes as IApplication.
+ * Lookups and the NsNs listing read the shared table under its lock. Each entry also says whether
+ * the NsNs listing shows it: an unlisted namespace is left out there, but its name still resolves.
+ * The class also raises the QueryStopWorks and Exit events it exposes as IApplication.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,68 @@
 
 		public void AddNamespace(string ns, INode node)
 		{
+			this.AddNamespace(ns, node, true);
+		}
+
+		// With listed set to false the namespace resolves by name like any other, but the NsNs
+		// listing leaves it out until SetNamespaceListed turns it on.
+		public void AddNamespace(string ns, INode node, bool listed)
+		{
 			if (ns == null)
 				throw new ArgumentNullException("ns");
 			if (node == null)
 				throw new ArgumentNullException("node");
 			// A namespace name already in the table makes Dictionary.Add throw ArgumentException.
 			lock (this.table)
-				this.table.Add(ns, new Entry(this, ns, node));
+				this.table.Add(ns, new Entry(this, ns, node) { Listed = listed });
+			if (listed)
+				this.RaiseListedNamespacesChangedEvent();
+		}
+
+		// Shows or hides a namespace in the NsNs listing. This also works for module namespaces,
+		// which always start out listed. Returns false when the name is not in the table; the
+		// setting is not remembered for a namespace added later under that name.
+		public bool SetNamespaceListed(string ns, bool listed)
+		{
+			if (ns == null)
+				throw new ArgumentNullException("ns");
+			lock (this.table)
+			{
+				Entry entry;
+				if (!this.table.TryGetValue(ns, out entry))
+					return false;
+				if (entry.Listed == listed)
+					return true;
+				entry.Listed = listed;
+			}
+			// Raised after the lock is released, so a handler that waits for another thread using
+			// the table does not block it.
+			this.RaiseListedNamespacesChangedEvent();
+			return true;
+		}
+
+		// False both for an unlisted namespace and for a name that is not in the table, as the
+		// NsNs listing shows neither.
+		public bool IsNamespaceListed(string ns)
+		{
+			if (ns == null)
+				throw new ArgumentNullException("ns");
+			lock (this.table)
+			{
+				Entry entry;
+				return this.table.TryGetValue(ns, out entry) && entry.Listed;
+			}
+		}
+
+		// The names the NsNs listing leaves out, so that they can be offered for listing again.
+		public string[] GetUnlistedNamespaces()
+		{
+			lock (this.table)
+				return this.table
+					.Where(i => !i.Value.Listed)
+					.Select(i => i.Key)
+					.OrderBy(i => i)
+					.ToArray();
 		}
 
 		public override FolderLevels FolderLevel
@@ -68,6 +124,17 @@
 		public event EventHandler QueryStopWorks;
 
 		public event EventHandler Exit;
+
+		// Raised on the calling thread when the set of namespaces shown by the NsNs listing changes:
+		// a listed namespace is added, or SetNamespaceListed flips an entry.
+		public event EventHandler ListedNamespacesChanged;
+
+		private void RaiseListedNamespacesChangedEvent()
+		{
+			EventHandler handler = this.ListedNamespacesChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 
 		public void RaiseQueryStopWorksEvent()
 		{
@@ -101,6 +168,12 @@
 			this.AddNamespace(lookup.Name, lookup);
 		}
 
+		public void AddNamespace<T>(T lookup, bool listed)
+			where T : INode, INodeLookup
+		{
+			this.AddNamespace(lookup.Name, lookup, listed);
+		}
+
 		private readonly NodeResolver resolver;
 		private readonly Dictionary<string, Entry> table = new Dictionary<string, Entry>();
 		private readonly ModuleManager<INamespaceModule, NamespaceModuleInfo> modules = new ModuleManager<INamespaceModule, NamespaceModuleInfo>(typeof(NamespaceModuleAttribute), NamespaceModuleInfo.Create);
@@ -117,9 +190,12 @@
 			protected override IEnumerable<INode> GetSubNodesOverride()
 			{
 				// Sorted ordinally by key so the listing order does not depend on insertion order;
-				// the table is read whole under its lock, as AddNamespace writes it under the lock.
+				// the table is read whole under its lock, as AddNamespace and SetNamespaceListed
+				// write it under the lock. Unlisted entries are skipped here only; lookups by name
+				// still find them.
 				lock (this.owner.table)
 					return this.owner.table
+						.Where(i => i.Value.Listed)
 						.OrderBy(i => i.Key)
 						.Select(i => i.Value.GetLink())
 						.ToArray();
@@ -135,6 +211,9 @@
 				// Each link is built from the NsNs id, the namespace name and the root id's sub-id
 				// for that name, at the heavy link level.
 				this.link = new LinkNode(owner.nsns.Id, ns, owner.Id.CreateSubId(ns)) { LinkLevel = LinkLevels.Heavy };
+				// Entries are listed unless the caller says otherwise. The link is built either way,
+				// so an unlisted entry can be listed later.
+				this.Listed = true;
 			}
 
 			public Entry(RootNsLookup owner, ModuleManagerBase<INamespaceModule, NamespaceModuleInfo>.IModuleHandle module)
@@ -175,6 +254,10 @@
 				return this.link;
 			}
 
+			// Whether the NsNs listing shows this entry. Once the entry is in the table, this is
+			// read and written only under the table's lock.
+			public bool Listed { get; set; }
+
 			private readonly INode link;
 			private readonly INode root;
 			private readonly ModuleManagerBase<INamespaceModule, NamespaceModuleInfo>.IModuleHandle module;
